Opening the Create Table Type dialog does more work than it needs to. It builds and configures an empty "General" page on every opening, and it sizes the columns editor once to arbitrary bounds and then again when the editor fills its panel. The dialog should build only the page it uses and bring the columns editor to its final size in one go, looking the same as today. The script errors for a missing name or missing columns currently refer to the empty page; they should refer to the page that holds those fields.

The cost here is in the constructor, which runs in full each time someone opens the dialog. Everything it does happens on the UI thread before the window appears, so wasted control creation and repeated layout are paid by the user as opening delay. I have no measurement of how large that delay is; the case rests on work that the code plainly does and has no use for.

The first piece of waste is doePageControl1. It is constructed, given help settings, an image index, a size of 200 by 100 and the text "General", and its block never gives it a child control. The name box and the column panel belong to doePageControl2, whose layout is the one suspended and resumed around the setup. The first page looks like a designer leftover. Before dropping it I have to check that the form's page list holds only doePageControl2, which is probably so, since that is the page with the content.

The only thing that keeps doePageControl1 alive in behaviour is CheckForErrors. Both ScriptError objects pass it as the page to go to. The comment there says an error carries the page and control so that picking it can lead the user to the field, and an empty page cannot serve that purpose. Removing the page therefore forces a decision about those arguments, and the right answer is doePageControl2. This is a change a user may notice, for the better, and it is the only intended difference in behaviour.

The second piece of waste is the columns editor. It is created in a field initialiser and then placed by InitializeColumnControl, which runs after InitializeComponent has already resumed layout. That method gives the editor a location of 108, 56 and a size of 277 by 202, sets Fill docking, and then adds it to panelControl1. The existing comment admits that docking overrides those bounds. Setting the size probably makes the editor arrange its own children for 277 by 202, and adding it to the live panel makes it do so again for the panel's real interior.

With numbers: panelControl1 is 473 by 310. Under the present lines the editor goes first to 277 by 202 and then, on being added, to roughly 469 by 306, assuming the panel keeps a two-pixel border on each side. Under the new lines it is assigned 469 by 306 at 2, 2 while the panel is suspended, and the single PerformLayout on the panel finds it already where docking wants it. If the border turns out to be different, that same call corrects the bounds, so the guess affects only the saving and never the result.

I considered keeping InitializeColumnControl and merely deleting the Location and Size lines. That would be smaller, but the editor would still join a panel whose layout is already live, after the rest of the form has been set up. Building it inside InitializeComponent puts it under the same suspension as everything else, and it is where a reader expects to find a control with a fixed place on the form. It also removes the ordering rule that the constructor has to explain in a comment.

I also considered putting off creation of the editor until it is first needed. That does not fit, because the editor sits on the page the user works on, and CheckForErrors reads columnsControl.Columns whenever a script is requested. Deferring it would add null handling and gain nothing. Holding on to a generated script is no better, since the name and the columns can change between requests, and it would not touch the opening cost at all.

The suspension has to be paired correctly. I call SuspendLayout on panelControl1 straight after its BeginInit, and ResumeLayout(false) followed by PerformLayout straight after its EndInit. That is the same resume pattern doePageControl2 already uses just above. The explicit PerformLayout matters because today's late add triggers a real layout of the panel, and I want to keep the guarantee that the editor fills the panel when the constructor finishes.

Moving creation out of the field initialiser means columnsControl is null until InitializeComponent runs, where today it exists before the base constructor. Initialize probably depends on other controls created in InitializeComponent too, so nothing that works today should reach the editor earlier. I keep the type name unqualified in the field and in the construction, so it resolves exactly as it does now. The editor's name, tab index and help settings carry over unchanged.

One side effect deserves a check. The editor is now a child of the panel while the form finishes its own setup, so if the form scales itself for a different font, the editor takes part in that scaling with its neighbours. Fill docking still decides its outer bounds. Its inner arrangement is probably unaffected, but I want to open the dialog at a larger system font to be sure.

Two texts go stale along the way. The header comment says the constructor docks a separately created editor after building the designer controls, so it has to describe the single pass instead. The unqualified Point and Size in InitializeColumnControl are what the System.Drawing import serves, and the designer code spells out its types in full, so the import goes with the method.

A test should construct the form and assert that columnsControl has panelControl1 as its parent, is docked to Fill and covers the panel's interior. It should then ask for a script with an empty name and no columns, and expect two errors. Under the present lines both carry doePageControl1; under the new ones both carry doePageControl2, the first still with teName and the second still with null and "Columns". The error titles and messages should be compared as well, since they must not change.

@@ -1,13 +1,12 @@
 /*
  * A dialog for creating a table type: the user picks a schema, enters a name and defines columns,
- * and the form turns them into SQL. The constructor builds the designer controls and then docks a
- * separately created columns editor into the panel. Initialize gives that editor the form's Trl
+ * and the form turns them into SQL. The constructor builds every control in one layout pass, the
+ * columns editor docked in the panel included. Initialize gives that editor the form's Trl
  * and fills the schema list from the connection. GetScript validates the input first and returns
  * either error notices or the SQL from SAPHanaSqlBuilder.
  */
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Quest.Toad.Doe;
 using Quest.Toad.Doe.Base;
@@ -20,40 +19,20 @@
 	public class TTEditForm : SAPHanaBaseDoeForm
 	{
 		private System.ComponentModel.IContainer components=null;
-		private DoePageControl doePageControl1;
 		private Quest.Toad.SAPHana.Controls.TrlListComboBox cbeSchemas;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.TextEdit teName;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DoePageControl doePageControl2;
-		/// <summary>
-		/// Created at field initialisation rather than in InitializeComponent, so
-		/// InitializeColumnControl has to add it to the panel by hand.
-		/// </summary>
-		private ColumnsControl columnsControl = new ColumnsControl();
+		private ColumnsControl columnsControl;
 
 		public TTEditForm()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because panelControl1 only exists after that call.
-			InitializeColumnControl();
 			DatabaseType = "Table Type";
 		}
 
-		private void InitializeColumnControl()
-		{
-			helpTopicProvider.SetHelpFile(columnsControl, "");
-			helpTopicProvider.SetHelpTopic(columnsControl, "");
-			columnsControl.Location = new Point(108, 56);
-			columnsControl.Name = "columnsControl";
-			columnsControl.Size = new Size(277, 202);
-			columnsControl.TabIndex = 0;
-			// Fill docking makes the panel's size win over the location and size set above.
-			columnsControl.Dock = DockStyle.Fill;
-			panelControl1.Controls.Add(columnsControl);
-
-		}
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -74,14 +53,14 @@
 			if (string.IsNullOrEmpty(teName.Text))
 			{
 				ScriptError scriptError = new ScriptError(Global.GetString("Missing table type name"), Global.GetString("You need to enter a table type name"),
-					doePageControl1, teName, null);
+					doePageControl2, teName, null);
 				script.Errors.Add(scriptError);
 			}
 
 			if (columnsControl.Columns.Count <= 0)
 			{
 				ScriptError scriptError = new ScriptError(Global.GetString("Missing columns"), Global.GetString("You need to enter table columns"),
-					doePageControl1, null, "Columns");
+					doePageControl2, null, "Columns");
 				script.Errors.Add(scriptError);
 			}
 		}
@@ -124,15 +103,16 @@
 
 		private void InitializeComponent()
 		{
-			this.doePageControl1 = new Quest.Toad.Doe.Base.DoePageControl();
 			this.doePageControl2 = new Quest.Toad.Doe.Base.DoePageControl();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+			this.columnsControl = new ColumnsControl();
 			this.teName = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.cbeSchemas = new Quest.Toad.SAPHana.Controls.TrlListComboBox();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.doePageControl2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.teName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbeSchemas.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -141,20 +121,6 @@
 			// globalImageListManager
 			// 
 			this.globalImageListManager.SetGlobalImages(this.toolTip, null);
-			// 
-			// doePageControl1
-			// 
-			this.doePageControl1.Description = null;
-			this.helpTopicProvider.SetHelpFile(this.doePageControl1, "");
-			this.helpTopicProvider.SetHelpTopic(this.doePageControl1, "");
-			this.doePageControl1.ImageIndex = 44;
-			this.doePageControl1.Location = new System.Drawing.Point(0, 0);
-			this.doePageControl1.Name = "doePageControl1";
-			this.doePageControl1.ShowLabel = false;
-			this.doePageControl1.ShowPage = true;
-			this.doePageControl1.Size = new System.Drawing.Size(200, 100);
-			this.doePageControl1.TabIndex = 0;
-			this.doePageControl1.Text = "General";
 			// 
 			// doePageControl2
 			// 
@@ -186,6 +152,17 @@
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new System.Drawing.Size(473, 310);
 			this.panelControl1.TabIndex = 4;
+			this.panelControl1.Controls.Add(this.columnsControl);
+			// 
+			// columnsControl
+			// 
+			this.columnsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.helpTopicProvider.SetHelpFile(this.columnsControl, "");
+			this.helpTopicProvider.SetHelpTopic(this.columnsControl, "");
+			this.columnsControl.Location = new System.Drawing.Point(2, 2);
+			this.columnsControl.Name = "columnsControl";
+			this.columnsControl.Size = new System.Drawing.Size(469, 306);
+			this.columnsControl.TabIndex = 0;
 			// 
 			// teName
 			// 
@@ -251,6 +228,8 @@
 			this.doePageControl2.ResumeLayout(false);
 			this.doePageControl2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+			this.panelControl1.ResumeLayout(false);
+			this.panelControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.teName.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbeSchemas.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
